Shuffling note lanes can freeze chart loading for good. Some inputs leave the randomizer with no acceptable roll, and it keeps rerolling forever. Examples are a guitar note with no lanes at the start of a chart, a note with more lanes than the instrument has, a drum note at a tick whose pads are already used up, and an instrument with no lane range at all. Every chart must finish shuffling. Charts that shuffle today must keep exactly the same results, because the shuffle is seeded per song and players expect it to be repeatable.

RandomizeNoteMasks seeds UnityEngine.Random from the song checksum and sets roll.range from the instrument. For each note it then asks RandomMask for a fresh mask with the same number of bits. The else branch loops with `while (true)` until the roll is acceptable. For a non-drum note a roll is rejected when it equals previousMask. For a drum note a roll is rejected when it shares a pad with `NormalizeFlagBits(chordMask)`. Nothing in that loop checks whether an acceptable mask exists at all, so when none does the loop never ends.

There are several ways to reach that state. The first is a non-drum note whose FretMask is 0. The open-mask test `(note.FretMask & noteMask) != 0` does not skip it, and 0 is not the all-lanes mask, so it reaches the roll with a bitCount of 0. RandomMask(0) returns 0 without drawing. If previousMask is also 0, which it is at the first such note, `previousMask == newMask` is true on every pass and the loop spins. The same happens whenever a non-drum note has as many lanes as the range, or more, and its only possible mask equals previousMask.

The second is a note with more bits than roll.range. The doc comment on RandomMask already admits the problem: "len must not exceed roll.range, or the loop never ends". RandomMask only draws bit positions from 0 to range - 1, so it can never collect that many distinct bits.

The third is drums. chordMask gathers the pads already given out at the current tick. The reroll has to avoid them after NormalizeFlagBits has widened each pad to both of its copies. Here is an example for Drums with range 4, with five single-lane notes at one tick. The first note can take 1. NormalizeFlagBits(1) is 1, so the second note takes 2, 4 or 8. Say it takes 2, which gives chordMask 3 and normalized 19. The third note then takes 4 or 8, say 4. That gives chordMask 7, and NormalizeFlagBits(7) is 55, so the fourth note can only take 8. chordMask is now 15, NormalizeFlagBits(15) is 127, and the fifth note has no free pad left. Today that fifth note hangs.

The fourth is an instrument that matches no case in the range switch. roll.range stays 0, the lane mask is 0, and there are no lanes to draw from. A second note with the same bit count as the first would then repeat the only roll available and spin.

The obvious fix would be to cap the reroll with an attempt counter. I don't want that, for two reasons. It would also cut off legitimate long runs of rejections, which are rare but possible, and that would change results for charts that terminate today. And it would consume an arbitrary number of draws before giving up. The shuffle has to stay repeatable for a given checksum, so every roll that succeeds today must use exactly the same sequence of Random.Range calls after the change. So my rule is this: decide up front whether the constraint can be met at all. If it can, run exactly the old reroll loop. If it can't, keep the first roll.

Whether the constraint can be met follows directly from the masks. For drums, a roll avoids a clash exactly when it is a subset of the free lanes. The free lanes are the lane mask with the normalized chordMask bits taken out. RandomMask can produce every subset of the right size with some chance, so the old loop ends exactly when the free lanes hold at least as many bits as the roll needs. For other instruments, more than one mask of a given size exists exactly when the clamped count is above 0 and below roll.range. Only then can a repeat of previousMask be avoided. In every other case the single possible mask must be accepted, even if it repeats.

The reroll logic moves into its own private helper, RollNoteMask. It takes the bit count, the drum flag, previousMask, chordMask, the lane mask and the roll state. RandomizeNoteMasks calls it from the else branch in place of the inline loop. The loop mixes two unrelated rules in one body, so splitting it into a drum path and a non-drum path, each with its own feasibility check, is much easier to follow. When the check passes, each path still calls RandomMask the same number of times as before.

RandomMask itself clamps len to roll.range. A note with extra bits then gets every lane of the instrument instead of hanging. It still draws until every bit is set, just as a note with exactly range bits does today, so that existing case keeps its draws. A len of 0 or less still returns 0 without drawing, and I state both facts in the doc comment in place of the current warning.

RandomizeNoteMasks returns straight after the range switch when roll.range is 0. Random.InitState has already run by then, so the effect on Unity's shared random state is the same as before. Notes of such an instrument keep their masks, which beats hanging on them.

Take the five drum notes above. Today the fifth note hangs. After the change the helper sees free lanes of 0 against a needed count of 1. It keeps the first roll and accepts the clash, and chordMask, lastTick and the rest update as before. Now take a guitar chart whose first note has FretMask 0. Today it spins. After the change the clamped count is 0, so a repeat cannot be avoided. The helper returns 0 without drawing, and the note keeps a mask of 0 and becomes previousMask.

For an ordinary chart the two paths agree. Take a Lead note with two lanes after a previousMask of 5. The count 2 lies strictly between 0 and 5, so the helper rerolls exactly while the result equals 5. That consumes the same draws and ends on the same mask as the current loop.

A few edge cases need checking. The drum feasibility test uses the clamped count, because a drum note with more bits than the range is now rolled with the clamped count. The lane mask passed in is the existing `mask` local, `(1 << roll.range) - 1`. RandomMask never sets a bit outside it, so a roll is a subset of the free lanes exactly when it clashes with nothing. The path that reuses previousMask for repeated raw drum chords does not roll and is untouched. The other callers in the load pipeline do not call these helpers and need no change.

A test should seed a known checksum and pin that a normal chart shuffles to the same masks as now. It should also pin that three inputs finish: a guitar chart starting with a zero-lane note, a drum tick holding five single-lane notes, and a note with more bits than its instrument's range, which should end up with every lane.

@@ -370,11 +370,15 @@
     }
 
     /// <summary>
-    /// Picks len distinct bits from positions 0 to range - 1. len must not exceed roll.range, or
-    /// the loop never ends.
+    /// Picks len distinct bits from positions 0 to range - 1. A len above roll.range is clamped to
+    /// it, so the result is then every lane. A len of 0 or less gives 0 without drawing.
     /// </summary>
     static ushort RandomMask(int len, ref RollState roll)
     {
+        // Only range positions exist, so asking for more could never finish.
+        if (len > roll.range)
+            len = roll.range;
+
         ushort usedBits = 0;
 
         var picked = 0;
@@ -441,6 +445,11 @@
                 break;
         }
 
+        // An instrument without lanes has nothing to shuffle, and no roll could ever differ from
+        // the one before it. The random state above has already been reset as usual.
+        if (roll.range == 0)
+            return;
+
         // All lanes set, for example 31 for a range of 5. Guitar notes holding every lane are not
         // shuffled.
         var mask = (ushort)((1 << roll.range) - 1);
@@ -456,6 +465,7 @@
             if (!isDrums && (note.IsExtendedSustain || note.FretMask == mask))
                 continue;
 
+            // A note with more bits than the range is rolled with every lane of the instrument.
             var bitCount = ColorConverter.CountBits(note.FretMask);
             ushort newMask = 0;
             // 127 keeps bits 0 to 6 of the chord mask.
@@ -479,18 +489,7 @@
             }
             else
             {
-                while (true)
-                {
-                    newMask = RandomMask(bitCount, ref roll);
-                    // Non-drum notes never get the same mask twice in a row.
-                    if (!isDrums && previousMask == newMask)
-                        continue;
-
-                    // Drum notes reroll until they share no pad with chordMask. NormalizeFlagBits
-                    // lets either copy of a pad count as a clash.
-                    if (!isDrums || (newMask & NormalizeFlagBits(chordMask)) == 0)
-                        break;
-                }
+                newMask = RollNoteMask(bitCount, isDrums, previousMask, chordMask, mask, ref roll);
             }
 
             if (isDrums)
@@ -516,6 +515,49 @@
 
             note.FretMask = newMask;
             lastTick = note.Tick;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a mask of bitCount lanes for one note. Non-drum notes avoid repeating previousMask and
+    /// drum notes avoid the pads of chordMask, but only while some mask can meet the rule. When
+    /// none can, the first roll is kept, so the shuffle always ends. Whenever the rule can be met,
+    /// the draws are the same as a plain reroll loop, so seeded results do not change.
+    /// </summary>
+    static ushort RollNoteMask(int bitCount, bool isDrums, ushort previousMask, ushort chordMask, ushort laneMask,
+        ref RollState roll)
+    {
+        // RandomMask clamps the same way, so this is the number of bits every roll will hold.
+        var wanted = bitCount > roll.range ? roll.range : bitCount;
+
+        if (isDrums)
+        {
+            // Drum notes reroll until they share no pad with chordMask. NormalizeFlagBits lets
+            // either copy of a pad count as a clash, so only lanes outside both copies are free.
+            var blockedPads = NormalizeFlagBits(chordMask);
+            var freeLanes = (ushort)(laneMask & ~blockedPads);
+
+            // Rolls only use bits inside laneMask, so a clash-free roll exists exactly when the
+            // free lanes can hold all of its bits.
+            var canAvoidClash = ColorConverter.CountBits(freeLanes) >= wanted;
+
+            while (true)
+            {
+                var drumMask = RandomMask(bitCount, ref roll);
+                if (!canAvoidClash || (drumMask & blockedPads) == 0)
+                    return drumMask;
+            }
+        }
+
+        // Non-drum notes never get the same mask twice in a row, unless only one mask of this
+        // size exists: no lanes at all, or every lane of the instrument.
+        var canAvoidRepeat = wanted > 0 && wanted < roll.range;
+
+        while (true)
+        {
+            var fretMask = RandomMask(bitCount, ref roll);
+            if (!canAvoidRepeat || fretMask != previousMask)
+                return fretMask;
         }
     }
 
